The recent-snapshots list only exposes its selection as an untyped sequence. Any command or view that needs to know how many snapshots are selected has to walk that sequence itself. That applies to deleting several snapshots, greying out actions that need exactly one, or enabling actions that need more than one. Each caller then repeats the same loop and may get edge cases such as an empty or missing selection wrong. The list should answer three questions directly: how many snapshots are selected, whether any are, and whether several are. All three answers should agree with the selection it already exposes.

The view model is a thin subclass of the generic snapshot-list base. It sets an access key, registers a data rule for the open origin, and forwards SelectedSnapshot, SelectedItems and Sorter through explicit IDotTraceRecentSnapshotListVm members. The selection is therefore visible as `IEnumerable IDotTraceRecentSnapshotListVm.SelectedItems => this.SelectedItems`. That is a non-generic sequence with no count and no emptiness check. A consumer that wants to enable a bulk action, or show "3 snapshots selected", has to enumerate it by hand.

The list itself is the natural owner of that knowledge. I want three read-only answers on the class: the number of selected snapshots, whether at least one is selected, and whether two or more are. They should go through the same `this.SelectedItems` conversion that the explicit interface member uses. That way there is exactly one notion of what is selected, and the new answers can never drift from what the interface hands out. Assigning `this.SelectedItems` to an `IEnumerable` local is exactly what the forwarding member already does, so it compiles for the same reason.

One option is a single count property, with the two booleans written as `count > 0` and `count > 1` on top of it. That works, but it walks the whole selection just to learn it is non-empty. Enabling and disabling commands is probably evaluated often, so I prefer one private helper that counts up to a limit and stops early. The count asks for `int.MaxValue`, the emptiness check asks for 1, and the multiple-selection check asks for 2. Pulling in LINQ's Count() would mean a new import and a cast to the generic form for the same result. A plain foreach over the non-generic sequence matches the `System.Collections` usage the file already has.

For edge cases, a null selection must not throw, so the helper returns 0 before enumerating and both flags then read false. An empty selection gives 0, false and false. If the limit is reached, the loop breaks as soon as the count hits it, so `CountSelectedItems(1)` reads at most one element. With `int.MaxValue` it effectively never breaks early and returns the full count. The comparisons are `> 0` with limit 1 and `> 1` with limit 2. The helper can return at most the limit, so each check is exact: limit 1 yields 0 or 1, and limit 2 yields 0, 1 or 2.

Two examples. With three snapshots selected, today a caller only gets an IEnumerable and must count to three itself. With the new members, SelectedSnapshotCount is 3. HasSelectedSnapshots is true after reading one element, and HasMultipleSelectedSnapshots is true after reading two. With a single snapshot selected, the count is 1, HasSelectedSnapshots is true and HasMultipleSelectedSnapshots is false.

Nothing existing changes. The constructor, the data rule, Id, DisplayName and the three explicit interface members stay as they are. The registration in the scope registry still creates the class the same way, and the test helper that reads `list.Snapshots.Value` is unaffected. The interface itself lives elsewhere and I leave it alone; the new members are public on the class only. The header comment lists what the subclass adds, so it has to mention the selection summary as well.

A test should pin down three states: an empty selection gives 0, false, false; one item gives 1, true, false; and three items give 3, true, true. It should also check that the count equals the number of elements yielded by the IDotTraceRecentSnapshotListVm.SelectedItems view, since the whole point is that the two agree.

@@ -2,7 +2,8 @@
  * Shows recent snapshots as a home menu item. Loading, selection and validation come from the
  * generic snapshot-list base class. This subclass adds a sorter built from product settings, an
  * access key, and a data rule that tags how snapshots were opened. It also exposes selection and
- * sorting through IDotTraceRecentSnapshotListVm.
+ * sorting through IDotTraceRecentSnapshotListVm, plus a small selection summary (how many
+ * snapshots are selected, whether any are, whether several are) for commands that depend on it.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,22 @@
     this.myDataRules.AddRule<string>(RecentSnapshotsUtils.ArtifactOpenOriginData.Id, RecentSnapshotsUtils.ArtifactOpenOriginData, SnapshotOpenReason.AbFromSession.ToString());
   }
 
+  /// <summary>
+  /// Number of snapshots currently selected, counted from the same selection that
+  /// IDotTraceRecentSnapshotListVm.SelectedItems exposes.
+  /// </summary>
+  public int SelectedSnapshotCount => this.CountSelectedItems(int.MaxValue);
+
+  /// <summary>
+  /// True when at least one snapshot is selected; stops after the first selected item.
+  /// </summary>
+  public bool HasSelectedSnapshots => this.CountSelectedItems(1) > 0;
+
+  /// <summary>
+  /// True when two or more snapshots are selected; stops after the second selected item.
+  /// </summary>
+  public bool HasMultipleSelectedSnapshots => this.CountSelectedItems(2) > 1;
+
   public override Guid Id => HomeMenuItemConstants.SnapshotsId;
 
   public override string DisplayName => UITexts.HomeMenuItem_Snapshots;
@@ -58,4 +75,19 @@
   IEnumerable IDotTraceRecentSnapshotListVm.SelectedItems => this.SelectedItems;
 
   ISorter<SnapshotSortKey> IDotTraceRecentSnapshotListVm.Sorter => this.Sorter;
+
+  private int CountSelectedItems(int limit)
+  {
+    IEnumerable items = this.SelectedItems;
+    if (items == null)
+      return 0;
+
+    var count = 0;
+    foreach (object item in items)
+    {
+      if (++count >= limit)
+        break;
+    }
+    return count;
+  }
 }
